The menu assumes the scene always has an object tagged "dl" carrying a Light. If it is missing, restoring a saved shadows setting at start throws. The rest of start-up then never runs: no car spawns, no toggle styles are set and no audio is created. Pressing the shadows toggle throws too, and the new value is never saved. A missing light should be reported clearly without breaking the menu.

The shadows setting is applied in two places, and both use the same chained call: GameObject.FindGameObjectWithTag("dl").GetComponent<Light>(). When no object carries the dl tag, FindGameObjectWithTag returns null and the call throws a NullReferenceException. A tagged object without a Light gives a null component, and setting shadows on it fails as well. The message names neither the tag nor the setting, so a scene-setup mistake looks like a crash inside the menu.

The damage depends on where it happens. In LoadSettings the lookup runs only when set_shadows already exists. Take a player who saved shadows as 0 and a scene without the light. The exception leaves LoadSettings early, so dist and grass are not restored and the car is not instantiated. The st_btMusic, st_btSound, st_btShadows and st_btGrass styles stay unassigned, and Start never reaches SoundsInitialize. Every later click then fails in SoundClick. In the Setting panel the shadows and style fields have already flipped when the lookup throws, so the PlayerPrefs.SetInt("set_shadows", ...) below it never runs. The button shows the new state, but the stored value is the old one.

I want each place to look up the light once, check both the object and the component, and log a Debug.LogError that names the dl tag and the shadows value. After that it carries on as if the light had been applied. With the same saved 0 and no light, LoadSettings logs the error, keeps shadows at 0 and continues with dist, grass, the car and the styles, and audio gets set up. In the panel, pressing the toggle with shadows at 1 sets it to 0, uses the Off style, logs the error and still saves 0. That matches what the button shows.

I considered moving the lookup into a shared helper, since the two blocks are duplicates. But the two callers need different wording: one only saves, the other restores at start. A helper would also sit away from both sites. So I keep the lookup inline, in the same if/else shape, and turn the hard/none branches into an else-if chain after the null check. Behaviour with a valid light is unchanged: 1 gives LightShadows.Hard and anything else gives LightShadows.None. The comment in Setting that says the tagged light is required is no longer true, so I reword it to describe the fallback. One case stays as it is: FindGameObjectWithTag probably still throws if the dl tag is not defined in the project at all. That is a project configuration error, not a missing scene object, and I do not try to catch it.

A test should load the menu scene with the dl object removed and a saved set_shadows. It should confirm that the car still spawns, that the click sound plays, and that one error mentioning dl is logged. It should also toggle shadows in the panel and check that set_shadows holds the new value. With the light present, toggling should still switch between hard shadows and none.

@@ -402,16 +402,21 @@
 					shadows=1;
 					st_btShadows = st_btSettingsBoxOn;
 				}
-				// Requires a scene object tagged dl that carries a Light. On saves 1 and uses hard
-				// shadows; off saves 0 and uses none.
-				if (shadows==1)
-				{
-					Light dirictionalLight = GameObject.FindGameObjectWithTag("dl").GetComponent<Light>();
+				// Looks for a scene object tagged dl that carries a Light. On saves 1 and uses hard
+				// shadows; off saves 0 and uses none. Without such a light an error is logged and
+				// the choice is still saved.
+				GameObject dlObj = GameObject.FindGameObjectWithTag("dl");
+				Light dirictionalLight = dlObj != null ? dlObj.GetComponent<Light>() : null;
+				if (dirictionalLight == null)
+				{
+					Debug.LogError("MenuGUI: shadows set to "+shadows+" but no object tagged dl with a Light was found, so the value is only saved.");
+				}
+				else if (shadows==1)
+				{
 					dirictionalLight.shadows=LightShadows.Hard;
 				}
 				else
 				{
-					Light dirictionalLight = GameObject.FindGameObjectWithTag("dl").GetComponent<Light>();
 					dirictionalLight.shadows=LightShadows.None;
 				}
 				PlayerPrefs.SetInt("set_shadows", shadows);
@@ -846,14 +851,19 @@
 			if (PlayerPrefs.HasKey("set_shadows"))
 			{
 				shadows=PlayerPrefs.GetInt("set_shadows");
-				if (shadows==1)
-				{
-					Light dirictionalLight = GameObject.FindGameObjectWithTag("dl").GetComponent<Light>();
+				// A missing light is reported instead of throwing, so the rest of start-up still runs.
+				GameObject dlObj = GameObject.FindGameObjectWithTag("dl");
+				Light dirictionalLight = dlObj != null ? dlObj.GetComponent<Light>() : null;
+				if (dirictionalLight == null)
+				{
+					Debug.LogError("MenuGUI: saved shadows value "+shadows+" not applied, no object tagged dl with a Light was found.");
+				}
+				else if (shadows==1)
+				{
 					dirictionalLight.shadows=LightShadows.Hard;
 				}
 				else
 				{
-					Light dirictionalLight = GameObject.FindGameObjectWithTag("dl").GetComponent<Light>();
 					dirictionalLight.shadows=LightShadows.None;
 				}
 			}
